The service addresses only come out right when the configured app server address happens to end in a slash. If the setting is written without one, the host or last path segment runs straight into the service path, and requests go to an address that does not exist. Both spellings of the setting should give the same correct service addresses. An unset address should behave as it does today.

The documentation on BaseAddress says the value ends in '/', but nothing enforces that. LoadBaseURI copies the property into baseURI exactly as it stands, and the service URI getter then appends its path with a bare string concatenation. The only separator between the two parts is whatever the setting supplies. The web's startup code assigns a configuration value straight to BaseAddress, so the requirement really falls on whoever writes that setting, and an address without a final slash is an entirely natural way to write it.

With BaseAddress set to "base/", the getter gives "base/rallerex/v1/", which is right. With "base" it gives "baserallerex/v1/". With a real address that ends in a host name, the service path becomes part of the host; with one that ends in a port, the port is no longer a number. Nothing complains at the point of assignment, so the mistake probably only shows up later as a failed request that says little about a missing character in a setting. Under the new lines, "base" and "base/" both give "base/rallerex/v1/".

I want the correction in LoadBaseURI, where the setting becomes the base for the service addresses. Putting the separator into the getter's literal instead would turn a correct "base/" into a double slash, and every getter that appends to BaseURI would need the same care. Normalising in the BaseAddress setter is also possible, but the property would then hand back something other than what was assigned, and I would rather leave it a plain record of the setting. A small private helper that closes an address with '/' keeps the rule in one place, and any other address built from BaseURI should benefit without being touched.

A null or empty BaseAddress needs deliberate treatment. Today null concatenates as nothing and the getter gives "rallerex/v1/", and an empty string does the same. Appending a slash blindly would change that to "/rallerex/v1/", a different kind of relative address, so the helper returns such values untouched. Whether an unset address ought to be an error is a separate question. An address that already ends in a slash also passes through unchanged, and I do not collapse doubled slashes or trim spaces, since neither is the problem here. The check compares ordinally, because the match is on a single literal character and culture rules have no place in it.

The comments have to follow: the property's description should no longer demand the slash, and the example beside the concatenation should cover both spellings. The remark in LoadBaseURI that the service URIs never change at run time is also doubtful, given that BaseAddress has a public setter, so I replace it. A test should pin down that "base" and "base/" give identical service addresses, that null and empty still give just "rallerex/v1/", and that BaseAddress reads back exactly as assigned.

@@ -71,23 +71,40 @@
         }
 
         /// <summary>
-        /// The app server's base address (ending in '/'), set from the web's settings.
+        /// The app server's base address, set from the web's settings. The closing '/' is
+        /// optional: the service URIs come out the same with or without it. The property itself
+        /// returns the address exactly as it was set.
         /// </summary>
         public static string BaseAddress { get; set; }
 
         private static void LoadBaseURI()
         {
-            // The address from the settings, so the service URIs never change at run time.
-            baseURI = BaseAddress;
+            // The address from the settings, closed with '/' so that a service path can be
+            // appended to it directly.
+            baseURI = CloseWithSlash(BaseAddress);
             baseURILoaded = DateTime.UtcNow;
+        }
+
+        private static string CloseWithSlash(string address)
+        {
+            // An address that is not set stays as it is. A lone '/' would turn the service URIs
+            // into root-relative ones.
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            if (address.EndsWith("/", StringComparison.Ordinal))
+                return address;
+
+            return address + "/";
         }
 
         public static string RallerexServiceURI
         {
             get
             {
-                // The parts are joined by plain concatenation, so a BaseAddress of "base/" gives
-                // "base/rallerex/v1/", while a null BaseAddress gives just "rallerex/v1/".
+                // BaseURI ends in '/' whenever a BaseAddress is set, so "base" and "base/" both
+                // give "base/rallerex/v1/", while a null or empty BaseAddress gives just
+                // "rallerex/v1/".
                 return BaseURI + "rallerex/v1/";
             }
         }
